When a user picks a P or L term count and the server does not accept it, the error is reported but the combo box keeps showing the refused pick. The ribbon bar then displays a count that is not in effect, and nothing corrects it until the server happens to announce a change. After a failed pick, the box concerned should return to the value the server actually holds, without that correction being sent back as a new pick. The failure is still reported once, as today. If the server's value cannot be read either, the box stays as it is.

The bar exists to keep two combo boxes in step with the server, and the failure path is where they drift apart. In both selection handlers the catch block passes the exception to CoreErrorHandler and ends there. By that time the combo box has already changed, because a SelectionChanged handler runs after the selection moves. So the error is reported, but the box goes on showing a number the server never took.

Take a server that holds 3 for PTerms and a user who picks 5, with the write throwing. Under the present lines the consumer gets the exception and the box stays on 5 while the server still has 3. With the new behaviour the consumer gets the same exception, the value 3 is read back, and the box is queued to return to 3. LTerms has the same gap: a refused move from 2 to 4 leaves 4 on display today and goes back to 2 afterwards.

The event arguments carry the previously selected item, so putting that back would be the cheapest answer. I prefer to ask the server. A setter can throw after it has partly done its work, or the value can have moved for another reason while the error was being handled, and then the earlier item is just another guess. Reading PTerms or LTerms again gives the one answer that is right by definition, and it fits the role of the bar as a view of server state.

Putting the value into the box needs the care that the router handlers already take. Their update is queued on the dispatcher and guarded by a flag per value, so that the resulting selection change is not mistaken for a user's pick. A correction without that guard would write the value straight back, and against a server that is refusing writes it could fail again and start another correction. I therefore let the existing queued update stand as ShowPTerms and ShowLTerms, each taking the number to display, and have both the router handler and the recovery path use them. The queueing also means the selection is not changed again from inside the SelectionChanged event that is still being handled.

The recovery itself goes in RestorePTerms and RestoreLTerms, which fetch the Laguerre interface afresh from the trunk. The catch block also covers a failed cast of that interface, so I cannot count on the handler having a usable object when it gets there. Fetching again inside its own try keeps the handlers' bodies as they are and handles both kinds of failure in the same way.

The read-back can fail too, most likely for the same reason as the write. I catch that and leave the box alone. Passing it to the consumer would give the user two reports for one pick, the second adding nothing useful, and letting it escape would break the present promise that exceptions do not leave the WPF event. The cost is that the box keeps the refused number in that case, which is no worse than today. Since the header comment speaks of how failures are handled, it should mention the return to the server's value and its condition.

The order inside the catch block matters a little. I report first and restore second, so the first thing that happens on a failure is still the call to CoreErrorHandler with the original exception. If that handler takes a while, perhaps because it shows a message, the value is read afterwards and is as fresh as it can be.

A test should use a trunk whose Laguerre object throws on set and returns a known number on get, then change the selection and let the dispatcher drain. It should pin down that the box ends on the known number, that the consumer is called exactly once, and that the setter is not called a second time by the correction. A second case should make the getter throw as well and check that the selection stays put with still only one report. Both cases are worth running for each of the two boxes, since the code for them is parallel but separate.

@@ -4,7 +4,8 @@
  * ILaguerre object fetched from the trunk. When the server reports a change through the router,
  * the new value is pushed into the matching combo box on the UI thread. A flag per value stops
  * that server-driven update from being written straight back. Failures in either direction are
- * passed to the consumer's error handler.
+ * passed to the consumer's error handler. A pick that could not be written is then replaced by
+ * the value the server holds, provided that value can be read.
  */
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.BeamMaker;
@@ -109,6 +110,7 @@
                 // Any exception, including a failed cast of the interface, is reported here
                 // instead of escaping the WPF event.
                 this._consumer.CoreErrorHandler(e1);
+                RestorePTerms();
             }
         }
 
@@ -140,6 +142,7 @@
             catch (Exception e1)
             {
                 this._consumer.CoreErrorHandler(e1);
+                RestoreLTerms();
             }
         }
         #endregion
@@ -167,6 +170,28 @@
                 return;
             }
 
+            ShowPTerms(pTerms);
+        }
+
+        // Puts the server's value back into the combo box after a pick could not be written.
+        private void RestorePTerms()
+        {
+            try
+            {
+                ILaguerre laguerre = (ILaguerre)_bmTrunk.GetInterfaceX
+                        (BeamMakerInterfaces.LAGUERRE.ToString());
+
+                ShowPTerms(laguerre.PTerms);
+            }
+            catch (Exception)
+            {
+                // The failed pick is already reported. Without a value to show, the combo box
+                // is left unchanged.
+            }
+        }
+
+        private void ShowPTerms(int pTerms)
+        {
             // BeginInvoke queues the update without waiting. Setting the flag inside the same
             // delegate keeps it raised while SelectedIndex fires SelectionChanged synchronously on
             // the UI thread.
@@ -198,6 +223,27 @@
                 return;
             }
 
+            ShowLTerms(lTerms);
+        }
+
+        // Puts the server's value back into the combo box after a pick could not be written.
+        private void RestoreLTerms()
+        {
+            try
+            {
+                ILaguerre laguerre = (ILaguerre)_bmTrunk.GetInterfaceX
+                        (BeamMakerInterfaces.LAGUERRE.ToString());
+
+                ShowLTerms(laguerre.LTerms);
+            }
+            catch (Exception)
+            {
+                // Already reported, as for PTerms.
+            }
+        }
+
+        private void ShowLTerms(int lTerms)
+        {
             // Same queued pattern as PTerms, guarded by the LTerms flag.
             comboboxLTerms.Dispatcher.BeginInvoke(DispatcherPriority.Render, new ThreadStart(() =>
             {
